When a handrail allowance is reserved above the stair side panel, the linear dimensions on the four-sided path are placed against a box that reaches below the panel, and the clip around the outline extends past the bottom edge by the same amount. Both should cover exactly the panel, so the dimensions sit next to the outline they measure.

The method adds `heightPor` to the model height `hh` so that the fit and centring leave room for the handrail band. It then moves `ptPocz.Y`, and with it `newY`, down by `heightPor * scale`, which puts the band above the panel. From then on the panel itself spans from `newY` to `newY + (hh - heightPor) * scale`. The bottom-right corner `pt_Kr_dasz_Sp` removes the allowance again, and the fragment-6 branch also builds its working box with `(hh - heightPor) * scale`.

Two later places still use `hh * scale` from `newY` downwards. One is the `trBBox` at the start of the general branch, which positions the lower, left and right dimension chains. The other is the clip rectangle `rect1`. The band is not below the panel, so both rectangles are simply too tall at the bottom by the allowance. For fragment 7 with the left handrail shown, `heightPor` is non-zero on the general path. The lower chain, the level-1 and level-2 spans, and the vertical extents on both sides are then laid out against a bottom edge that does not exist.

For example, take a model height of 2000, `WysBalustrady` 900, `OdstepPionStopKrawGorna` 50 and a scale of 0.2. That gives `heightPor` 850 and `hh` 2850. Today the box is 570 px tall while the panel is 400 px, so it ends 170 px below the corner. With the change the box is 400 px tall, and its bottom matches the corner's Y. The clip currently runs from `ptPocz.Y - 1` to 171 px below the corner. It will instead end 1 px below the corner, which matches the one-pixel margin its comment describes.

I keep the box anchored at `newY` and only shorten it, instead of moving it up to include the band. Nothing dimensioned on the general path lies in the band. The fragment-6 branch already treats the panel-only box as correct, and using the same formula keeps the two branches consistent. The clip should also stay panel-only. Everything drawn inside it lies between the corner's Y and `ptPocz.Y`: the outline, the step and riser rectangles, and the dashed verticals. The handrail lines are drawn only after `ResetClip`, so they are not affected.

When `heightPor` is zero, which covers fragments 0, 1 and 2 and any case with the handrail hidden, both expressions reduce to the current ones and the output stays identical. For fragment 6 the clip shrinks only in an area where nothing inside the clip is drawn. The dimension chains there already use the panel-only box, so the drawing does not change. I also have to update the clip comment, which says the clip limits drawing to the panel area; that only becomes true now. A test should pin down that the box bottom and the clip bottom equal `pt_Kr_dasz_Sp.Y` (plus one pixel for the clip) when an allowance is reserved. It should also check that the output for a zero allowance is unchanged.

@@ -365,7 +365,12 @@
             else
             {
                 //obl. wlasciwych wymiarow prostokata calego bieg
-                RectangleF trBBox = new RectangleF(newX, newY, ww * scale, hh * scale);
+                // The box covers the panel only. hh still holds the handrail allowance reserved
+                // above the panel (non-zero for fragment 7 with the left handrail shown), and since
+                // newY already sits below that band, using hh here would stretch the box by
+                // heightPor * scale below the panel bottom and push the lower, left and right
+                // dimension chains away from the outline they measure.
+                RectangleF trBBox = new RectangleF(newX, newY, ww * scale, (hh - heightPor) * scale);
                 #region inicjalizacja ukladu wspolrzednych- ponownie
                 UstawUkladWspolrz(c, g);
                 // lustro na wejsciu dolnym
@@ -499,12 +504,14 @@
 
             // The clip is one pixel larger on every side so outline strokes on the border are not
             // cut off. Intersecting it with the clip reset earlier limits the following drawing to
-            // the panel area.
+            // the panel area. The handrail allowance is excluded from the height: the band lies
+            // above ptPocz.Y, so including it would only extend the clip below the panel bottom,
+            // and the handrail itself is drawn after the clip is reset.
             RectangleF rect1 = new RectangleF();
             rect1.X = ptPocz.X - 1;
             rect1.Y = ptPocz.Y - 1;
             rect1.Width = ww * scale + 2;
-            rect1.Height = hh * scale + 2;
+            rect1.Height = (hh - heightPor) * scale + 2;
 
             g.SetClip(rect1, System.Drawing.Drawing2D.CombineMode.Intersect);
             #endregion
